When normal exchange entries are read, the rule that an absent Name_CHT or Name_CHS falls back to Name is spelled out at length four times, twice for inputs and twice for outputs. That buries a simple rule and makes it easy for the copies to drift apart. Make the fallback short and obvious in both branches, with exactly the same resulting names as today.

Both the Input and the Output branch finish reading an entry by resolving two optional localized names. For each one the code assigns the shared `attribute` variable, tests it against null, and then sets `nameCHT` or `nameCHS` either to `name` or to the attribute's value. That is nine lines per name and eighteen per branch, all to say "use this attribute, or Name if it is absent". Nothing is wrong with the result. The trouble is that the four copies differ only in an attribute name and a target variable, so a slip in one, such as assigning `nameCHT` where `nameCHS` is meant, would be hard to spot.

The rule fits one expression: take the attribute's `Value` through the null-conditional operator and fall back to `name` with `??`. An `XAttribute` that exists never has a null `Value`, so the right-hand side of `??` is reached only when the attribute itself is missing, which is the same condition the if/else tests. The names no longer need to pass through `attribute`, and nothing between these assignments and the construction of the row depends on what that variable last held.

I consider a small helper taking the element, the attribute name and the default, but each call would be about as long as the expression it hides, so it buys little. Folding the whole Input and Output branches together would remove more repetition, but they build different row types and probably have to keep their own error texts, so that is a larger and riskier step. I keep to the fallback. `name` is already assigned by then, because the optional names are resolved after the mandatory attributes, just before the row is built.

The edge case to protect is the empty attribute. Take an input entry with Name="Speed", no Name_CHT and Name_CHS="". Today the first test finds null and `nameCHT` becomes "Speed", while the second finds an attribute and `nameCHS` becomes the empty string. With the new expressions the missing attribute yields null and then "Speed", and the empty one yields "", which is not null and is therefore kept. An output entry with Name="Torque" and Name_CHT="T1" but no Name_CHS gives "T1" and "Torque" both ways. Using `string.IsNullOrWhiteSpace` would look tidy here, but it would replace the empty string with Name and contradict the comment above the input case, so I avoid it. That comment stays true as it stands.

The method's signature does not change, so the mapping code that calls `SetDdfUserDefine_NormalExchange` with an element and the shared `userDefineRelated` is unaffected. A test should cover both groups, with each localized name absent, empty and filled in, and check `NameCHT` and `NameCHS` on the resulting row. Giving the two attributes different values in one entry matters most, since it would catch a swapped name, the likeliest mistake in lines this similar.

@@ -114,24 +114,8 @@
                                 // when the attribute is absent. For example, Name="Speed" with no
                                 // Name_CHT gives NameCHT "Speed", but Name_CHT="" keeps an empty
                                 // string.
-                                attribute = grandGrandChildTag.Attribute("Name_CHT");
-                                if (null == attribute)
-                                {
-                                    nameCHT = name;
-                                }
-                                else
-                                {
-                                    nameCHT = attribute.Value;
-                                }
-                                attribute = grandGrandChildTag.Attribute("Name_CHS");
-                                if (null == attribute)
-                                {
-                                    nameCHS = name;
-                                }
-                                else
-                                {
-                                    nameCHS = attribute.Value;
-                                }
+                                nameCHT = grandGrandChildTag.Attribute("Name_CHT")?.Value ?? name;
+                                nameCHS = grandGrandChildTag.Attribute("Name_CHS")?.Value ?? name;
                                 // Only ItemId becomes a number here; WordBegin, BitBegin and
                                 // Length are stored as the raw attribute text. Convert.ToInt64
                                 // throws FormatException for values such as "" or "A1", and
@@ -195,24 +179,8 @@
                                     return new MyResult() { Result = false, ErrorMessage = "Output -> Length is mandatory." };
                                 }
                                 length = attribute.Value;
-                                attribute = grandGrandChildTag.Attribute("Name_CHT");
-                                if (null == attribute)
-                                {
-                                    nameCHT = name;
-                                }
-                                else
-                                {
-                                    nameCHT = attribute.Value;
-                                }
-                                attribute = grandGrandChildTag.Attribute("Name_CHS");
-                                if (null == attribute)
-                                {
-                                    nameCHS = name;
-                                }
-                                else
-                                {
-                                    nameCHS = attribute.Value;
-                                }
+                                nameCHT = grandGrandChildTag.Attribute("Name_CHT")?.Value ?? name;
+                                nameCHS = grandGrandChildTag.Attribute("Name_CHS")?.Value ?? name;
                                 // Builds the output row the same way as the input row: ItemId is
                                 // converted to long and the word, bit and length values are kept
                                 // as strings.
